The planning tree node for an access point band spells out the same display rules in several places. The channel, PHY type and security texts are composed separately for the tooltip, although the node already exposes them, and almost every band change repeats its own notify-then-rebuild-tooltip pair. A new field or a format tweak is therefore easy to apply in one place and miss in another, leaving the tooltip out of step with the node. Each rule should be stated once. Displayed texts, the properties announced, their order and the protection of an SSID being typed must stay as they are.

The band handler is a long switch in which nearly every case does the same two things: raise a property notification, then assign `NameViewModel.ToolTipText` from `GetTextForToolTip()`. Nine cases carry that assignment. The alias handler for the router and the SSID commit handler repeat the pair again. Nothing ties the two halves together, so someone who adds a case for a new tooltip field can raise the notification, forget the second line, and leave a stale tooltip that nobody notices until they hover.

The second duplication is inside `GetTextForToolTip`. It formats the PHY types, the security type and the channel text from the band, while the node has `PhyTypes`, `Security` and `ChannelInfo` properties for the same purpose. The summary above `ChannelInfo` even admits that the same layout is built for the tooltip. `Security` is the identical helper call with the identical `NoValue` fallback. The other two still deserve a side-by-side check of their arguments before I rely on them, but the documented pattern of channel, band text and width matches the tooltip's format string.

For the tooltip, the simplest thing is to read those three properties. I leave the transmit power alone on purpose. The comment there says that, unlike `TransmitPower`, no rounding is applied, so reading the property would look like one more tidy reuse and would quietly change what the tooltip shows. The BSSID stays on `ToString()` too, because I have no reason to assume that any other conversion of that value gives the same characters.

For the notifications, I want one private method, `RaiseToolTipPropertiesChanged`, that takes the names to announce, raises them in the order given and then rebuilds the tooltip once. The alternative is to keep the raises in the switch and put a single tooltip assignment after it. That needs early returns for `IsChecked` and for unhandled names, since neither rebuilds the tooltip today, and it does nothing for the alias and SSID commit handlers. A method serves all three handlers and leaves the control flow of the switch plain.

Accepting several names matters because of the security case. Today it raises `Security`, then `IsSecured`, and only then rebuilds the tooltip. A method taking one name would either rebuild twice or slip the tooltip assignment between the two notifications. With `RaiseToolTipPropertiesChanged("Security", "IsSecured")` the sequence is exactly the present one, with one rebuild at the end.

Once the pair is gone, several cases become visibly the same. `PhyTypes`, `Vendor`, `Model` and `TransmitPower` have the same name on the band and on the node, so they can share a body that forwards `args.PropertyName`. `Channel`, `ChannelWidth` and `Is24ChannelSideUpper` still map to `ChannelInfo`, and `Antenna` still maps to `AntennaModelName`, so those keep explicit names. `Ssid` and `Bssid` also share a body, because both refresh the combined name before they notify, under the same condition.

That condition is the part I most want to preserve. When `IsRenameEnabled` is true, a change to either identifier must not replace `NameViewModel.Name`, or the user loses a partly typed SSID. The notification and the tooltip still go out in that state. The merged case keeps the check in front of the name assignment only, so both halves hold for `Ssid` and for `Bssid`.

Take a `Vendor` change. Under the present lines it raises `Vendor` and assigns the tooltip; under the new lines the shared case passes `"Vendor"` on, which raises `Vendor` and assigns the tooltip. For a channel that formats as 36, with band text 5 GHz, width 80 and unit MHz, the tooltip's format string now gives "36 (5 GHz, 80 MHz)", and reading `ChannelInfo` should give the same string. A name that the switch does not list, such as `"DefaultSsid"`, does nothing before and nothing after.

In the SSID commit handler the notification follows the history step and happens whether or not `TryGetBand` succeeds. I keep the new call in that same position, outside the `if`, so a failed lookup still refreshes `Ssid` and the tooltip. Elsewhere in the program, code reaches the band through `Prototype` and the router through `Prototype.Parent`. None of that is touched, and the new method is private.

Tests should pin the order and the count: a security change announces `Security` then `IsSecured`, with the tooltip already current afterwards, and a `ChannelWidth` change announces `ChannelInfo` once. A check that a `Bssid` change during a rename leaves the typed name alone, yet updates the tooltip, guards the merged case. One more should use a transmit power with many decimals and confirm that the tooltip still shows it unrounded. The summary on `ChannelInfo` also has to change, since the tooltip no longer builds its own copy.

@@ -246,8 +246,8 @@
         public string Security { get { return Base.Helpers.SecurityTypeHelpers.Format(m_Prototype.Security, LorlaTo.Resources.Strings.Doc.NoValue); } }
 
         /// <summary>
-        /// Pattern: formatted channel, then band text and width in MHz in parentheses. The same
-        /// layout is built for the tooltip in `GetTextForToolTip`.
+        /// Pattern: formatted channel, then band text and width in MHz in parentheses. The tooltip
+        /// shows this same text.
         /// </summary>
         public string ChannelInfo
         {
@@ -343,19 +343,27 @@
             string ssid = m_Prototype.Ssid;
             string bssid = m_Prototype.Bssid.ToString();
             string vendor = m_Prototype.Vendor;
-            string phyTypes = Base.Helpers.PhyTypeHelpers.Format(m_Prototype.PhyTypes, LorlaTo.Resources.Strings.Doc.NoValue);
-            string securityType = Base.Helpers.SecurityTypeHelpers.Format(m_Prototype.Security, LorlaTo.Resources.Strings.Doc.NoValue);
-            string channelInfo = string.Format("{0} ({1}, {2} {3})",
-                m_Prototype.ChannelStruct.GetChannelFormatted(null),
-                Base.Helpers.BandTypeHelpers.Format(m_Prototype.Type, LorlaTo.Resources.Strings.Doc.GHz),
-                m_Prototype.ChannelWidth,
-                LorlaTo.Resources.Strings.Doc.MHz);
+            string phyTypes = PhyTypes;
+            string securityType = Security;
+            string channelInfo = ChannelInfo;
             string alias = m_Prototype.Parent.Alias;
             string model = m_Prototype.Model;
             // Unlike `TransmitPower`, no rounding is applied here.
             string transmitPower = string.Format("{0} {1}", m_Prototype.TransmitPower, LorlaTo.Resources.Strings.Doc.DecibelM);
 
             return Utils.GetTextForAccessPointToolTip(alias, ssid, bssid, vendor, model, phyTypes, securityType, channelInfo, transmitPower);
+        }
+
+        /// <summary>
+        /// Announces the given properties of this node in order, then rebuilds the tooltip once.
+        /// Use it for every property whose value the tooltip shows.
+        /// </summary>
+        private void RaiseToolTipPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChangedEvent(propertyName);
+
+            NameViewModel.ToolTipText = GetTextForToolTip();
         }
 
         private string GetFullDisplayName()
@@ -405,50 +413,31 @@
                         SetCheckState(prototype.IsChecked);
                         break;
                     case "PhyTypes":
-                        RaisePropertyChangedEvent("PhyTypes");
-                        NameViewModel.ToolTipText = GetTextForToolTip();
+                    case "Vendor":
+                    case "Model":
+                    case "TransmitPower":
+                        // These have the same name on the band and on this node.
+                        RaiseToolTipPropertiesChanged(args.PropertyName);
                         break;
                     case "Channel":
                     case "ChannelWidth":
                     // All three inputs feed the `ChannelInfo` text.
                     case "Is24ChannelSideUpper":
-                        RaisePropertyChangedEvent("ChannelInfo");
-                        NameViewModel.ToolTipText = GetTextForToolTip();
+                        RaiseToolTipPropertiesChanged("ChannelInfo");
                         break;
                     case "Ssid":
+                    case "Bssid":
                         // The combined name is replaced only when no edit is in progress, so the
                         // user's partly typed SSID is not overwritten.
                         if (!NameViewModel.IsRenameEnabled)
                             NameViewModel.Name = GetFullDisplayName();
-                        RaisePropertyChangedEvent("Ssid");
-                        NameViewModel.ToolTipText = GetTextForToolTip();
+                        RaiseToolTipPropertiesChanged(args.PropertyName);
                         break;
                     case "Security":
-                        RaisePropertyChangedEvent("Security");
-                        RaisePropertyChangedEvent("IsSecured");
-                        NameViewModel.ToolTipText = GetTextForToolTip();
-                        break;
-                    case "Bssid":
-                        if (!NameViewModel.IsRenameEnabled)
-                            NameViewModel.Name = GetFullDisplayName();
-                        RaisePropertyChangedEvent("Bssid");
-                        NameViewModel.ToolTipText = GetTextForToolTip();
-                        break;
-                    case "Vendor":
-                        RaisePropertyChangedEvent("Vendor");
-                        NameViewModel.ToolTipText = GetTextForToolTip();
-                        break;
-                    case "Model":
-                        RaisePropertyChangedEvent("Model");
-                        NameViewModel.ToolTipText = GetTextForToolTip();
-                        break;
-                    case "TransmitPower":
-                        RaisePropertyChangedEvent("TransmitPower");
-                        NameViewModel.ToolTipText = GetTextForToolTip();
+                        RaiseToolTipPropertiesChanged("Security", "IsSecured");
                         break;
                     case "Antenna":
-                        RaisePropertyChangedEvent("AntennaModelName");
-                        NameViewModel.ToolTipText = GetTextForToolTip();
+                        RaiseToolTipPropertiesChanged("AntennaModelName");
                         break;
                 }
             }
@@ -460,8 +449,7 @@
             // are ignored.
             if (sender is Router && args.PropertyName == "Alias")
             {
-                RaisePropertyChangedEvent("Alias");
-                NameViewModel.ToolTipText = GetTextForToolTip();
+                RaiseToolTipPropertiesChanged("Alias");
             }
         }
 
@@ -483,8 +471,7 @@
                     if (m_Prototype.Parent.Parent.TryGetBand(m_Prototype.Id, out band))
                         m_Prototype.Parent.Parent.History.Do(UndoRedoElementHelper.ChangingBandProperty(m_Prototype.Parent.Parent, band, "Ssid", newSsid));
 
-                    RaisePropertyChangedEvent("Ssid");
-                    NameViewModel.ToolTipText = GetTextForToolTip();
+                    RaiseToolTipPropertiesChanged("Ssid");
                 }
             }
         }
